When a localization table is malformed, the failure gives no clue about which file or record is at fault. A non-numeric id makes init fail with a bare "Input string was not in a correct format". A table with too few columns loads without complaint and only fails later, on some lookup, with an index error. init should instead reject a malformed table at once, with a message that names the file and the record or column count.

Load reads each record into a string array as wide as the table reports, then calls int.Parse(row[0]) to key it by id. If a data file has a stray header, a typo or an empty id cell, int.Parse throws. The message does not say which table was being read or which record, and init reads up to five tables in turn. The column count is never checked either. The accessors index fixed columns: col 4 for countryMoney and translationCode, col 3 for flags and directories, col 1 for text. So a country.txt saved without its money column still loads. Later, countryMoney throws an IndexOutOfRangeException that says nothing about the data. The cause is the same in both cases: Load does not know how many columns a table needs, and it does not report its input when it fails.

I want Load to take the minimum number of columns each table needs. init already knows the layout, so it passes that number: 5 for country.txt and language.txt, whose highest used index is 4, and 2 for the three text tables. Load compares this with GetFieldsNum right after opening the file. For the id, I use int.TryParse, which accepts exactly what int.Parse accepts, and throw a FormatException that carries the file path, the record index and the offending value. I considered returning null or -1 for a malformed table, since init already returns -1 for a missing one. That would blur "file absent" with "file broken" and hide the reason, so an exception with a message is the better fit. A FormatException also keeps the exception type that a bad id already produces today.

Examples with the new lines. Take a country.txt with four columns. Today init returns 0, and countryMoney of any code throws an index error. After the change, init throws "country.txt: 4 columns, expected at least 5". Take a text.txt under the language directory whose twelfth record (index 11) has id "12a". Today that throws the generic format error. After the change, the message reads DIR/text.txt: record 11 has id "12a", not a number, with the directory path in front.

Edge cases. A missing file still makes Load return null and init return -1, because the new checks run only after OpenFromData succeeds. Tables that meet the column minimum and have numeric ids load exactly as before, so the Lua wrapper's calls to init and the lookups behave the same. One behaviour a caller can notice is that init now throws, where before it succeeded, for a table narrower than its layout. Such data was already broken for at least one lookup. A null id cell now yields the descriptive FormatException instead of an ArgumentNullException. Both doc comments need a sentence about the new exception.

Tests should check several cases. A too-narrow table throws from init and the message names the file and both counts. A non-numeric id throws with the file, record index and value. A missing file still gives -1. Well-formed tables give the same lookups as before.

@@ -23,12 +23,13 @@
 
 	/// <summary>
 	/// Loads the tables; an unset country or language is the first of its table. 0 when all
-	/// tables are read, -1 when one is missing.
+	/// tables are read, -1 when one is missing. A table with fewer columns than its layout above
+	/// or with a non-numeric id throws a FormatException that names the file.
 	/// </summary>
 	public static int init()
 	{
-		countryIdTable = Load("country.txt", out countryCodeTable);
-		languageIdTable = Load("language.txt", out languageCodeTable);
+		countryIdTable = Load("country.txt", 5, out countryCodeTable);
+		languageIdTable = Load("language.txt", 5, out languageCodeTable);
 		if (countryIdTable == null || languageIdTable == null)
 		{
 			return -1;
@@ -37,9 +38,9 @@
 		currentLanguage = currentLanguage ?? languageIdTable.Values.First()[1];
 		Dictionary<string, string[]> byCode;
 		string dir = languageDirectory(currentLanguage) + "/";
-		_Text = Load(dir + "text.txt", out byCode);
-		_TextItem = Load(dir + "text_item.txt", out byCode);
-		_TextQuest = Load(dir + "text_quest.txt", out byCode);
+		_Text = Load(dir + "text.txt", 2, out byCode);
+		_TextItem = Load(dir + "text_item.txt", 2, out byCode);
+		_TextQuest = Load(dir + "text_quest.txt", 2, out byCode);
 		bInited = _Text != null && _TextItem != null && _TextQuest != null;
 		return bInited ? 0 : -1;
 	}
@@ -72,14 +73,20 @@
 
 	/// <summary>
 	/// The rows of a table by id (column 0) and by code (column 1); null when there is no file.
+	/// Throws a FormatException when the table has fewer than columns fields or an id is not a number.
 	/// </summary>
-	static Dictionary<int, string[]> Load(string file, out Dictionary<string, string[]> byCode)
+	static Dictionary<int, string[]> Load(string file, int columns, out Dictionary<string, string[]> byCode)
 	{
 		TableUtil table = new TableUtil();
 		byCode = null;
 		if (!table.OpenFromData(file))
 		{
 			return null;
+		}
+		int fields = table.GetFieldsNum();
+		if (fields < columns)
+		{
+			throw new System.FormatException(file + ": " + fields + " columns, expected at least " + columns);
 		}
 		Dictionary<int, string[]> byId = new Dictionary<int, string[]>();
 		byCode = new Dictionary<string, string[]>();
@@ -90,7 +97,12 @@
 			{
 				row[c] = table.GetValue(i, c);
 			}
-			byId[int.Parse(row[0])] = row;
+			int id;
+			if (!int.TryParse(row[0], out id))
+			{
+				throw new System.FormatException(file + ": record " + i + " has id \"" + row[0] + "\", not a number");
+			}
+			byId[id] = row;
 			byCode[row[1]] = row;
 		}
 		return byId;
